A promotion stores an on/off flag and optional start and end dates, but nothing says whether it applies on a given day, and a product has no way to say which price to charge once a promotion is involved. Every screen or report that wants a promotional price has to repeat the date and flag checks itself. That invites disagreements, such as whether the end date counts. We want the models themselves to answer "is this promotion in effect on this date" and "what does this product cost on this date with this promotion", with both date limits counting their whole day.

Promocion today is a plain bag of fields: Activa, which defaults to true, plus Desde and Hasta as nullable DateTime. The only documentation is that null means no limit and that Hasta is nullable like Desde. Nothing says whether the limits are inclusive or whether their time of day matters. Producto carries one derived value, BajoStock, and no notion of promotional pricing at all. So the rule for when a promotion applies lives nowhere in the model, and each consumer has to invent it.

The time-of-day question is the real trap. The promotion edit form probably stores Desde as `_dtDesde.Value.Date`, which is midnight, and Hasta likely the same way. A naive check of `fecha <= Hasta` then rejects every sale after midnight on the last day of the promotion. That is almost certainly not what anyone means by "until the 10th". So the check belongs in one place, and it should compare calendar days.

I am adding a method `EstaVigente(DateTime fecha)` on Promocion. It returns false when Activa is false. It then takes `fecha.Date` and returns false if Desde has a value and that day is earlier than `Desde.Value.Date`, or if Hasta has a value and that day is later than `Hasta.Value.Date`. In every other case it returns true. A null limit leaves its side open, which matches the existing "null = sin límite" note. I am making it a method that takes the date, not a property reading DateTime.Now. A property would make the answer depend on the clock, which makes it hard to test, and a sale being rung up or a report for a past day needs to pass its own date anyway.

On Producto I am adding `PrecioConPromocion(Promocion promo, DateTime fecha)`. It returns `promo.PrecioPromo` only when the promotion is not null, its ProductoId equals this product's Id, and it is in effect on that date. Otherwise it returns PrecioVenta. The null check keeps a caller that has no promotion on hand from needing its own branch. The ProductoId check stops a promotion for one article from pricing another by mistake. I deliberately do not take the lower of the two prices, and I do not touch PrecioMayoreo. Which price wins between mayoreo and a promotion is a business rule the model should not decide quietly. If a promotion is priced above PrecioVenta, the method returns the promotion price as entered.

Here are a couple of concrete cases. Take a promotion with Activa true, Desde 2024-03-01 and Hasta 2024-03-10, both at midnight. For a fecha of 2024-03-10 15:30, the day is 2024-03-10, which is not after Hasta's day, so EstaVigente returns true. The naive datetime comparison would have said false. For 2024-03-11 00:05 it returns false. For 2024-02-29 23:59 it returns false because that day is before Desde's day. With Desde and Hasta both null and Activa true, every date returns true. With Activa false, every date returns false. For a product with PrecioVenta 25.00 and that promotion at PrecioPromo 19.90, PrecioConPromocion on 2024-03-05 gives 19.90, and on 2024-03-11 it gives 25.00. A promotion whose ProductoId is a different product always gives 25.00.

Desde later than Hasta needs no special handling: no day can be both on or after one and on or before the other, so such a promotion is simply never in effect. I am not rejecting that combination here, because validating input is the edit form's job.

Several comments have to change with this. The header says that only Producto derives a value, which stops being true once Promocion can answer about itself, so I am rewriting that sentence. Existing names and properties stay exactly as they are. I am adding only methods, so whatever reads or writes these records by property keeps working and sees no new settable column. I am also expanding the Desde and Hasta summaries so they say that the limits are inclusive and compared by day, and I am noting on Activa that the new check requires it.

Tests should pin down the last day at an afternoon time, which must be in effect, and the day after at just past midnight, which must not. They should cover the day before Desde, both limits null, Activa false, and Desde later than Hasta. For the price method they should cover a null promotion, a promotion for a different product, a promotion out of its dates, and a promotion in effect.

@@ -1,8 +1,9 @@
 /*
  * Catalog and settings records: products with cost, prices and stock; their categories;
  * promotional prices per product with optional date limits; suppliers; key-value settings; and
- * audit rows. Among these, only Producto derives a value (BajoStock), and every Activo or Activa
- * flag here defaults to true.
+ * audit rows. Producto derives BajoStock and can pick the price to charge on a date given a
+ * promotion; Promocion can tell whether it is in effect on a date. Every Activo or Activa flag
+ * here defaults to true.
  */
 using System;
 
@@ -39,6 +40,17 @@
 
         /// <summary>Mismo criterio que ListarBajoStock: en el mínimo o debajo.</summary>
         public bool BajoStock => Existencia <= StockMinimo;
+
+        /// <summary>
+        /// Price to charge on the given date: the promotion's price when it belongs to this
+        /// product and is in effect that day (see Promocion.EstaVigente), otherwise PrecioVenta.
+        /// </summary>
+        public decimal PrecioConPromocion(Promocion promo, DateTime fecha)
+        {
+            if (promo == null || promo.ProductoId != Id || !promo.EstaVigente(fecha))
+                return PrecioVenta;
+            return promo.PrecioPromo;
+        }
     }
 
     public class Categoria
@@ -55,13 +67,34 @@
         public int ProductoId { get; set; }
         public string ProductoNombre { get; set; }
         public decimal PrecioPromo { get; set; }
+        /// <summary>Switched off by hand; EstaVigente also requires it.</summary>
         public bool Activa { get; set; } = true;
-        /// <summary>null = sin límite.</summary>
+        /// <summary>
+        /// null = sin límite. Inclusive and compared by day only, so the promotion applies from
+        /// the start of this date.
+        /// </summary>
         public DateTime? Desde { get; set; }
         /// <summary>
-        /// Nullable like Desde, so a promotion can have no end date stored.
+        /// Nullable like Desde, so a promotion can have no end date stored. Inclusive and
+        /// compared by day only, so the promotion still applies for the whole of this date.
         /// </summary>
         public DateTime? Hasta { get; set; }
+
+        /// <summary>
+        /// True when Activa is set and the day of <paramref name="fecha"/> falls within Desde and
+        /// Hasta, both inclusive; a null limit leaves that side open.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            if (!Activa)
+                return false;
+            var dia = fecha.Date;
+            if (Desde.HasValue && dia < Desde.Value.Date)
+                return false;
+            if (Hasta.HasValue && dia > Hasta.Value.Date)
+                return false;
+            return true;
+        }
     }
 
     public class Proveedor
